The per-incident limits are only checked indirectly today. The loop lottery test runs thousands of frames and then asserts that "the storm or the pirates" did or did not start. It cannot tell which limit refused which incident, and it never checks a box limit at its exact boundary. A change to one box's count, or to the level or route rules for storm and pirates, could slip through or fail without saying why. I want direct, frame-free cases that show each incident allowed one step below its limit and refused at it, so the lottery test only has to cover the draw itself.

Today the file checks the incident limits in two ways. The diamond box test calls Incidents.GetController(...).DoValidate() directly for the daily diamond cap, and that check is precise. The per-route counts and the level and route rules for the storm and the pirates are different. The only test for them is TheLoopLotteryDrawsOnlyIncidentsWithinTheirLimits, which loads TriggedEvents with three GOLD_BOX, two DIAMOND_BOX and one DIAMOND_ISLAND, then runs loop * 30 frames per phase. With loop = 30 * 5, that is 4500 frames per phase. Its asserts are coarse: "no storm or pirates", "still six entries", and finally "storm or pirates". It never says which box count stopped which box. It also never shows that a box is still allowed one entry below its limit.

So an off-by-one in a box limit would not be caught. Suppose the gold box limit were two instead of three. The lottery test would still see six entries and pass, because three gold boxes are refused either way. Suppose the storm stopped needing level 2. The first phase would probably still pass most of the time, because a lottery draw is chance, not certainty. A failure would only point at a long frame run and not at the rule that broke.

DoValidate is the direct question the lottery relies on, and the diamond box test already uses it. I plan a small private helper, Allowed(EEvent), that wraps Incidents.GetController(incident).DoValidate(). The new cases then read as plain statements of the rules. I leave the existing calls in the diamond box test alone. Rewriting them would be churn that adds no coverage.

The first new case takes each box on its own and clears TriggedEvents between them. That way one box's entries cannot affect another's check. This matters for the island in particular, which shares the daily diamond cap with the diamond box and might also look at diamond box entries. At two GOLD_BOX entries the gold box is allowed, and at three it is refused. At one DIAMOND_BOX entry the diamond box is allowed, and at two it is refused. With no entries the island is allowed, and with one it is refused. These numbers are the counts the lottery test's comment already calls "its most times on this route". The empty-route island result matches the diamond box test, where the island validates again on a new day with nothing recorded.

The second new case covers the storm and the pirates. Right after AtSea, at level 1, both must be refused. After adding level 1's exp as cash, the same step the lottery test uses to reach level 2, both must be allowed on an empty route. A recorded PIRATE_ATTACK_EVENT must then refuse both, as the lottery test's second phase implies. A recorded STORM_EVENT must refuse the pirates, which is what "keep off a route where the other happened" says. I deliberately do not assert whether a storm record refuses another storm. That comment states only the cross rule, and pinning more would test something the code may never have promised.

The daily diamond cap is an edge case for the box case. A fresh user after SkipTutorial has no box diamonds stamped for today, so the diamond box and island are limited only by their route counts here. I set nothing about BoxDiamonds, so this case tests the route count alone. Neither new case runs frames or fires an incident, so no incident starts and sailing is never blocked. The checks then depend only on the stored route and user state.

The lottery test keeps every frame and every assert. Its summary now says that the limits themselves are pinned one by one above, and that this test covers the periodic draw that honours them. That keeps its comment true without loosening anything.

As a worked example, take the gold box. Before this work, a route with two GOLD_BOX entries is checked nowhere. After it, the case asserts that Allowed(EEvent.GOLD_BOX) is true at two entries and false at three. For the pirates at level 1 on an empty route, nothing is asserted today except the chance-based lottery phase. The new case asserts Allowed(EEvent.PIRATE_ATTACK_EVENT) is false before the exp is added and true after it.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Whether the incident's controller would let it happen now, asked without firing it.
+        /// </summary>
+        private static bool Allowed(EEvent incident)
+        {
+            return Incidents.GetController(incident).DoValidate();
+        }
+
+        /// <summary>
         /// Past the tutorial, on its first voyage made longer than a test, so the ship is still at sea
         /// when the test ends.
         /// </summary>
@@ -72,6 +80,27 @@
             Assert.InRange(User.Cash, profit / 10, profit * 15 / 100 + 1);
             Assert.Contains(EEvent.GOLD_BOX, route.TriggedEvents);
             Assert.Equal(1, User.TotalOpenBoxCount);
+        }
+
+        [Fact]
+        public void EachBoxIsRefusedOnceItHasHappenedItsMostTimesOnTheRoute()
+        {
+            RouteInfo route = AtSea();
+            // Each box is checked alone, one entry short of its most times and then at it:
+            // three gold boxes, two diamond boxes and one island a route.
+            route.TriggedEvents.AddRange(new[] { EEvent.GOLD_BOX, EEvent.GOLD_BOX });
+            Assert.True(Allowed(EEvent.GOLD_BOX));
+            route.TriggedEvents.Add(EEvent.GOLD_BOX);
+            Assert.False(Allowed(EEvent.GOLD_BOX));
+            route.TriggedEvents.Clear();
+            route.TriggedEvents.Add(EEvent.DIAMOND_BOX);
+            Assert.True(Allowed(EEvent.DIAMOND_BOX));
+            route.TriggedEvents.Add(EEvent.DIAMOND_BOX);
+            Assert.False(Allowed(EEvent.DIAMOND_BOX));
+            route.TriggedEvents.Clear();
+            Assert.True(Allowed(EEvent.DIAMOND_ISLAND));
+            route.TriggedEvents.Add(EEvent.DIAMOND_ISLAND);
+            Assert.False(Allowed(EEvent.DIAMOND_ISLAND));
         }
 
         [Fact]
@@ -186,6 +215,26 @@
             Assert.False(Shown(Sea + "m_ObjIncidentStorm"));
             Assert.False(MainShipModel.Instance.IsSailBlock());
             Assert.Null(MainShipModel.Instance.MainShipInfo.CurrentRoute.StormInfo);
+        }
+
+        [Fact]
+        public void TheStormAndThePiratesWaitForLevelTwoAndKeepOffARouteWhereTheOtherHappened()
+        {
+            RouteInfo route = AtSea();
+            // At level 1 neither may come.
+            Assert.False(Allowed(EEvent.STORM_EVENT));
+            Assert.False(Allowed(EEvent.PIRATE_ATTACK_EVENT));
+            // Level 1's exp is added as cash, which brings the user to level 2.
+            UserInfoModel.Instance.AddCash(ConfigLoader.Instance.UserLevelConfig.GetLevelConfig(1).exp);
+            Assert.True(Allowed(EEvent.STORM_EVENT));
+            Assert.True(Allowed(EEvent.PIRATE_ATTACK_EVENT));
+            // A pirate attack on this route keeps both off; a storm keeps the pirates off.
+            route.TriggedEvents.Add(EEvent.PIRATE_ATTACK_EVENT);
+            Assert.False(Allowed(EEvent.STORM_EVENT));
+            Assert.False(Allowed(EEvent.PIRATE_ATTACK_EVENT));
+            route.TriggedEvents.Remove(EEvent.PIRATE_ATTACK_EVENT);
+            route.TriggedEvents.Add(EEvent.STORM_EVENT);
+            Assert.False(Allowed(EEvent.PIRATE_ATTACK_EVENT));
         }
 
         [Fact]
@@ -247,7 +296,9 @@
         /// <summary>
         /// The loop lottery draws every loopCheck seconds of sailing, only among the incidents that
         /// pass their limits: here every box has happened its most times on this route, the storm
-        /// and the pirates need level 2 and keep off a route where the other happened.
+        /// and the pirates need level 2 and keep off a route where the other happened. Each of
+        /// these limits is pinned on its own by the tests above; this one checks that the draw
+        /// honours them.
         /// </summary>
         [Fact]
         public void TheLoopLotteryDrawsOnlyIncidentsWithinTheirLimits()
